The progress cell can only show values that are already percentages. A column holding counts, such as 120 of 250 samples, is read as 120%, and its fill is drawn wider than the bar itself. Cells should have a Minimum and a Maximum, defaulting to 0 and 100, with the fill, the percentage text and the completion colors all following that range. The fill must never leave the bar area. A ShowValue option, off by default, should show the value against the maximum instead of a percentage. Copied cells must keep these settings. Values from 0 to 100 in untouched cells must look as they do now.

The cell takes its int and divides it by a fixed 100f, and everything that follows rests on that constant. The fill width is that quotient times pinWidth, the Exeeded colors are chosen when v is exactly 100, and the text is the same int followed by a percent sign. So the bar is usable only when the bound data has already been turned into a percentage.

Many columns naturally hold counts instead. For 120 finished items out of 250, the grid's owner has to calculate a second column just to feed the bar, and loses the count in doing so. The scale is a matter of display, so it belongs with the cell that draws it, next to the colors and the layout.

The fixed scale has a second fault. Nothing limits the quotient from above, so a value of 150 gives 1.5, and with a bar 94 pixels wide the fill becomes 141 pixels. That is wider than the bar, and for a 100 pixel cell it is wider than the cell too. Once ranges can be configured, a value above the maximum is an ordinary event rather than bad data, so I want this settled together with the range.

I give the cell Minimum and Maximum as int properties, with 0 and 100 as defaults. The value is already unboxed as int, so int bounds fit without any conversion question. Each setter stores its value and invalidates the cell only when it has a grid, just as the neighbouring ShowSeparators setter does.

The two bounds can be assigned one after the other, so the pair may briefly be out of order. Throwing would force callers to know which bound to set first: moving from 0..100 to 200..300 would fail if Minimum came first. Instead, a bound that crosses the other pulls it along. Setting Minimum to 200 makes Maximum 200 for a moment, and setting Maximum to 300 then gives the wanted pair. The opposite order ends in the same place, and so does moving back down. This is also how the standard progress bar control treats its bounds.

Pulling along means both bounds can be equal, and a caller may also ask for that directly when there are zero items to process. Dividing by the span would then go wrong, so an empty range counts as no progress: no fill and 0%. I considered showing it as complete, but a full bar for a job with nothing in it claims more than the data says.

I keep the fill fraction and the displayed percentage as separate calculations because they need different treatment. The fraction is held between 0 and 1, since it decides how many pixels are painted. The percentage is not held, because an overrun is useful information: 150 in the default range still reads 150%, over a bar that is now exactly full. Cutting the text to 100% would hide something the cell shows today.

The percentage uses integer division on long values. In the default range the product with 100 is divided by 100 again, so the result is exactly v, negative values included. In other ranges the fraction is dropped, so 249 of 250 reads 99% and not 100%; rounding would announce completion one item early. Values slightly below Minimum, by less than one percent of the span, read 0%, which I accept. Using long also keeps the subtraction and the multiplication safe when the bounds sit near the ends of int.

Take 120 with a 94 pixel bar. Under the present lines the quotient is 1.2, the fill is 113 pixels and the text is 120%. With Maximum at 250 the fraction becomes 0.48, the fill is 45 pixels and the text is 48%; with ShowValue on, the text is 120 / 250. For 45 in an untouched cell nothing moves: 0.45 of 94 is still 42 pixels, and the text is still 45%.

Missing data needs a small adjustment. Null and DBNull are replaced by 0 today, which means an empty bar only because the range starts at 0. With a range of -50 to 50, a 0 would draw a bar half full for a cell that has no value at all. I replace them with Minimum, which is still 0 by default and stands for an empty bar in every range. With ShowValue on, such a cell shows the minimum as its number, which matches how 0 is shown for missing data now.

The completion colors follow Maximum, so the check against 100 becomes a check against that bound. I keep it as an equality. A value above 100 takes the valid colors now, and widening the test would recolor overruns in cells that nobody has reconfigured. Only the width of an overrun changes, and that is what is wanted.

ShowValue is a plain bool in the manner of ShowSeparators. Another layout member would be an alternative, but layouts decide where things are placed, and each text position would need its own variant. The drawing code measures whatever string it gets before computing its position, so the longer text is positioned the same way. In a narrow column it may not fit, which is one more reason for it to stay off unless chosen.

Clone has to carry the three new settings, otherwise a copied cell falls back to 0..100 and draws the wrong proportion without any sign of it. It assigns through the setters as it does for the others, and since the bounds correct each other, the order does not matter. The column class creates one of these cells as its CellTemplate and passes colors, separators and layout on to existing cells. It probably deserves matching range properties later; until then the range can be set on the template or on individual cells, and everything the column uses keeps its name and type.

A test should pin down that untouched cells give the same text and fill for 0, 45 and 100, and that 150 fills the bar exactly while reading 150%. It should cover 120 and 249 in 0..250, null in -50..50, equal bounds, both assignment orders for 200..300, the completion color at a Maximum other than 100, and a clone with all three settings changed. Rendering onto a bitmap is probably the practical way to check widths, because the calculations stay private.

@@ -1,10 +1,12 @@
 /*
- * Draws an integer cell value as a gradient progress bar with optional percentage text inside a
- * DataGridView image cell. The formatted value is always a transparent one-pixel image, so the
- * inherited image painting shows nothing. Paint lets the base class draw background and borders,
- * then works out the bar rectangle from Layout and draws the fill, separators, outline and "v%"
- * text itself. Each setter stores its value and repaints the cell only when the cell belongs to a
- * grid, and Clone carries all seven settings over to the copy.
+ * Draws an integer cell value as a gradient progress bar with optional text inside a DataGridView
+ * image cell. The value is placed in the range from Minimum to Maximum, which is 0 to 100 unless
+ * set otherwise, so by default the value is simply a percentage. The formatted value is always a
+ * transparent one-pixel image, so the inherited image painting shows nothing. Paint lets the base
+ * class draw background and borders, then works out the bar rectangle from Layout and draws the
+ * fill, separators, outline and text itself. The text is the percentage of the range or, with
+ * ShowValue, the value and the maximum. Each setter stores its value and repaints the cell only
+ * when the cell belongs to a grid, and Clone carries all ten settings over to the copy.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,8 @@
 		private Color mColorInnerValid = Color.Lime;
 		private Color mColorOuterValid = Color.LimeGreen;
 		/// <summary>
-		/// The "Exeeded" pair is used only when the value is exactly 100; any other positive value,
-		/// including one above 100, uses the valid colors.
+		/// The "Exeeded" pair is used only when the value is exactly the maximum; any other value
+		/// above the minimum, including one above the maximum, uses the valid colors.
 		/// </summary>
 		private Color mColorInnerExeeded = Color.Lime;
 		private Color mColOuterExeeded = Color.LimeGreen;
@@ -37,6 +39,16 @@
 		private Color mColorBorder = Color.Transparent;
 		private bool mShowSeparators = true;
 		private DataGridViewProgressCellLayout mLayout = DataGridViewProgressCellLayout.TextCentered;
+		/// <summary>
+		/// The value range shown by the bar. The setters keep mMinimum at or below mMaximum; both
+		/// can be equal, which means an empty range.
+		/// </summary>
+		private int mMinimum = 0;
+		private int mMaximum = 100;
+		/// <summary>
+		/// False draws the percentage, true draws the value and the maximum.
+		/// </summary>
+		private bool mShowValue = false;
 
 		//
 		// Constructor
@@ -121,6 +133,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The value at which the bar is empty. A minimum above the current maximum raises the
+		/// maximum to the same value, so both bounds can be set in any order.
+		/// </summary>
+		public int Minimum
+		{
+			get { return mMinimum; }
+			set 
+			{ 
+				mMinimum = value; 
+				if( mMaximum < mMinimum ) mMaximum = mMinimum;
+				if( this.DataGridView != null ) this.DataGridView.InvalidateCell( this );
+			}
+		}
+
+		/// <summary>
+		/// The value at which the bar is full. A maximum below the current minimum lowers the
+		/// minimum to the same value, so both bounds can be set in any order.
+		/// </summary>
+		public int Maximum
+		{
+			get { return mMaximum; }
+			set 
+			{ 
+				mMaximum = value; 
+				if( mMinimum > mMaximum ) mMinimum = mMaximum;
+				if( this.DataGridView != null ) this.DataGridView.InvalidateCell( this );
+			}
+		}
+
+		/// <summary>
+		/// Draws the value and the maximum, e.g. "120 / 250", instead of the percentage. Layouts
+		/// without text are not affected.
+		/// </summary>
+		public bool ShowValue
+		{
+			get { return mShowValue; }
+			set 
+			{ 
+				mShowValue = value; 
+				if( this.DataGridView != null ) this.DataGridView.InvalidateCell( this );
+			}
+		}
+
 		public DataGridViewProgressCellLayout Layout
 		{
 			get
@@ -132,6 +188,52 @@
 				mLayout = value;
 				if( this.DataGridView != null ) this.DataGridView.InvalidateCell( this );				
 			}
+		}
+
+		//
+		// Range helpers
+		//
+
+		/// <summary>
+		/// Returns the filled part of the bar, from 0 to 1. Values outside the range are held at
+		/// the nearer end, so the fill never leaves the bar area.
+		/// </summary>
+		private float GetFillFraction(int v)
+		{
+			// long keeps the differences from overflowing when the bounds are far apart.
+			long span = (long)mMaximum-mMinimum;
+			// An empty range shows no progress.
+			if( span <= 0 ) return 0f;
+
+			float fraction = ((long)v-mMinimum)/(float)span;
+			if( fraction < 0f ) return 0f;
+			if( fraction > 1f ) return 1f;
+			return fraction;
+		}
+
+		/// <summary>
+		/// Returns the position of the value in the range as a percentage. Unlike the fill it is
+		/// not limited, so a value above the maximum gives more than 100.
+		/// </summary>
+		private long GetPercentage(int v)
+		{
+			long span = (long)mMaximum-mMinimum;
+			if( span <= 0 ) return 0;
+
+			// The fraction is dropped and not rounded, so 249 of 250 gives 99 and 100 is reached
+			// only at the maximum.
+			return ((long)v-mMinimum)*100/span;
+		}
+
+		/// <summary>
+		/// Returns the text drawn for the value, e.g. "48%" or "120 / 250".
+		/// </summary>
+		private string GetValueText(int v)
+		{
+			// The numbers are formatted with the current UI culture.
+			if( mShowValue )
+				return String.Format(CultureInfo.CurrentUICulture, "{0} / {1}", v, mMaximum);
+			return String.Format(CultureInfo.CurrentUICulture, "{0}%", GetPercentage(v));
 		}
 
 		//
@@ -149,7 +251,7 @@
 			return emptyImage;
 		}
 
-		// Draw the progress bar and the percentage text of the cell value.
+		// Draw the progress bar and the text of the cell value.
 		protected override void Paint(Graphics g, Rectangle clipBounds, 
 			Rectangle cellBounds, int rowIndex,
 			DataGridViewElementStates cellState, object value,
@@ -158,12 +260,13 @@
 			DataGridViewAdvancedBorderStyle advancedBorderStyle,
 			DataGridViewPaintParts paintParts)
 		{
-			// Null and DBNull count as 0. Any other non-int boxed type makes the unboxing on the
-			// next line throw InvalidCastException.
-			if(value==null || value is DBNull) value = 0;
+			// Null and DBNull count as the minimum, which is an empty bar in every range. Any other
+			// non-int boxed type makes the unboxing on the next line throw InvalidCastException.
+			if(value==null || value is DBNull) value = mMinimum;
 			int v = (int)value;
-			// The value is read as a percentage, e.g. 45 gives 0.45 of the bar width.
-			float vlen = v/100f;
+			// The value is read as a position in the range, e.g. 45 gives 0.45 of the bar width
+			// for 0 to 100, and 120 gives 0.48 for 0 to 250.
+			float vlen = GetFillFraction(v);
 
 			SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
 			SolidBrush cellForeground = new SolidBrush(cellStyle.ForeColor);
@@ -198,8 +301,8 @@
 					pinX = cellBounds.X+cellBounds.Width-pinWidth-4;
 			}
 
-			// Zero and negative values draw no fill and no white backing, but the outline and the
-			// text are still drawn.
+			// Values at or below the minimum draw no fill and no white backing, but the outline and
+			// the text are still drawn.
 			if( mLayout != DataGridViewProgressCellLayout.NoProgressBar && vlen > 0 )
 			{
 				Color outerColor = mColorOuterValid;
@@ -207,7 +310,7 @@
 				Color fillBorderColor = mColorInnerValid;
 				Color shadowColor = System.Drawing.Color.Black;
 				Color shadowColor2 = System.Drawing.Color.White;
-				if( v == 100 )
+				if( v == mMaximum )
 				{
 					outerColor = mColOuterExeeded;
 					innerColor = mColorInnerExeeded;
@@ -220,7 +323,8 @@
 				g.FillRectangle( sb, pinX, piny, pinWidth, pinheight+1 );
 				sb.Dispose();
 
-				// Fill width is rounded, e.g. 0.45 * 94 = 42.3 gives 42 px.
+				// Fill width is rounded, e.g. 0.45 * 94 = 42.3 gives 42 px. vlen is at most 1, so
+				// the fill is never wider than pinWidth.
 				int valw = Convert.ToInt32( vlen*pinWidth );
 				// The top half shades from outer to inner color and the bottom half from inner
 				// back to outer, which gives a raised look. r3 sits one pixel above r2 and serves
@@ -264,8 +368,8 @@
 			
 			if( mLayout != DataGridViewProgressCellLayout.NoText )
 			{
-				// The number is formatted with the current UI culture, e.g. "45%".
-				string s = String.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0}%", v);
+				// The text is measured first, because its length depends on ShowValue.
+				string s = GetValueText(v);
 				float fw= System.Windows.Forms.TextRenderer.MeasureText(s, cellStyle.Font).Width;
 				float fh= System.Windows.Forms.TextRenderer.MeasureText(s, cellStyle.Font).Height;
 				float x1; 
@@ -301,6 +405,9 @@
 				myclone.ColorBorder=this.mColorBorder; 
 				myclone.ShowSeparators=this.mShowSeparators;
 				myclone.Layout=this.mLayout;
+				myclone.Minimum=this.mMinimum;
+				myclone.Maximum=this.mMaximum;
+				myclone.ShowValue=this.mShowValue;
 			}
 			return myclone;
 		}
